The database setup methods read the database name and password from the third and fifth segments of the connection string. A valid string with its segments in another order, or without a port, is misread: the user id can be taken as the database name, or the call fails. Methods that use these values should find them by their usual key names, in any order and any letter case. In the string that carries a prefix after '&', the name must come out without that prefix. Strings that are read correctly today must give the same values, including those with unusual key names.

The setup methods treat a connection string as a list of fixed slots. The name is whatever follows the first '=' in the third segment, and the password is the same for the fifth. Nothing looks at the key in front of the '='. This holds only while every configured string follows the one layout that the comment in CreateCommonDbAsync uses as its example: server, port, database, user, password. The order of segments normally carries no meaning in a connection string, so this is a hidden rule that a person writing configuration has little reason to expect.

Take Server=h;Database=core;User Id=u;Password=pw;Port=1. Under the present lines the third segment is User Id=u, so dbName becomes u, and the fifth is Port=1, so pswd becomes 1. Nothing throws, which is the worst part: in ExecuteCommonDBScriptAsync the wrong name goes straight into DbRegistry.RegisterDatabase. With a lookup by key the same string gives core and pw, wherever those segments stand.

Leaving the port out fails differently. Server=h;Database=core;User Id=u;Password=pw has four segments, so the name again reads as u and the password read indexes past the end of the array and throws. The existing comment says that such a throw ends in the catch, so the caller gets an error response about an index, which says nothing useful about the string. With the lookup, this string gives core and pw as well.

I want one small private helper that walks the segments and compares the trimmed key with a list of accepted names, ignoring case. Two thin readers sit on top of it, one for the name and one for the password, so that the accepted keys are written down once and not at every call. For the name I accept Database and Initial Catalog, and for the password Password and Pwd, which are the common spellings. If a key occurs twice, the first one wins.

The alternative I consider is the framework's own connection string builder. It would parse quoting and escaping properly, but it would also change values that are read today: quotes would be stripped, spaces trimmed, and a value containing '=' would come out longer than it does now. That is a wider change in behaviour than finding the right segment. I keep the plain splitting, so a value still stops before its second '=' exactly as the present comment describes, and I say so on the helper.

Compatibility decides the rest. Some strings may use a key I do not list, and today they work because only the position matters. So when no segment carries an accepted key, the helper reads the old position, index 2 for the name and index 4 for the password. A string with DB=core in third place still gives core. If that position does not exist or has no '=', it throws as it does today. For Server=h;Port=1;Database=core;User Id=u;Password=pw both routes agree on core and pw, so the layout in use now is unaffected.

CreateTemplateDB_ApiAsync needs extra care, because its string has a prefix appended after '&'. While the database has to be third and the prefix trails the password, the two never meet. Once the order is free, Server=h;User=u;Password=pw;Database=tpl&pre becomes a reasonable input, and a plain lookup would return tpl&pre as the name. I therefore look the name up only in the part before the first '&', which gives tpl, while the prefix still comes out as pre. The prefix has to stay at the end of the string, since its own reading is unchanged, and the comment there should say that rather than tie it to the fifth segment.

In the two-argument CreateCommonDbAsync only the password comes from the string, so only that read changes, and its summary must stop mentioning the fifth segment. In ExecuteCommonDBScriptAsync I keep the password read next to the name, so a string with neither a password key nor a usable fifth segment is still refused. The two script methods that merely check the positions and ignore the values stay as they are, because no wrong value can come from them; the header comment is the right place to record that difference.

No public signature changes. CommonManager is registered as the implementation of ICommonManager, so callers probably reach these methods through that interface, and they need no adjustment. The other call I know of, to CreateNewDatabaseAsync, passes its own database name and password and does not depend on this parsing.

Tests should pin the standard layout giving core and pw, the reordered string giving the same pair, and the four-segment string without a port. They should also cover lower-case keys, Initial Catalog and Pwd, an unknown key in third place falling back to its position, and a string with no password key and too few segments still ending in an error response. For the API variant, one case with the database last and &pre appended should show a name of tpl and a prefix of pre.

@@ -4,9 +4,11 @@
  * reads SQL script files named in configuration and runs them as text through the resolved
  * IDbContext. For a new database, CreateNewDatabaseAsync then calls a stored procedure with a
  * synthetic identity. Template databases come from a RegisterTenantUser filled with fixed test
- * values, validated, then passed to the template-tenant registration methods. Most methods take
- * the database name and password from fixed positions of a semicolon-separated connection string
- * and turn exceptions into error responses.
+ * values, validated, then passed to the template-tenant registration methods. Methods that use
+ * the database name or password look them up by key in the semicolon-separated connection string
+ * and fall back to fixed positions when the key is absent. ExecuteCommonDatabaseBScriptAsync and
+ * ExecuteCommonDBScript_TestAsync only check that those positions can be read and ignore the
+ * values. Most methods turn exceptions into error responses.
  */
 using Ellano.Data.Expressions;
 
@@ -121,17 +123,45 @@
         }
 
 
+        /// <summary>
+        /// Finds a connection-string value by key, whatever the order of the segments. Keys are
+        /// compared without regard to case or surrounding spaces, and the first match wins. When
+        /// no segment carries any of the keys, the segment at fallbackIndex is read instead. A
+        /// value containing '=' keeps only the part before its second '='.
+        /// </summary>
+        private static string ReadConnectionStringValue(string connString, int fallbackIndex, params string[] keys)
+        {
+            var segments = connString.Split(";");
+            foreach (var segment in segments)
+            {
+                var parts = segment.Split("=");
+                if (parts.Length > 1 && Array.Exists(keys, key => string.Equals(key, parts[0].Trim(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    return parts[1];
+                }
+            }
+            return segments[fallbackIndex].Split("=")[1];
+        }
+
+        private static string ReadDatabaseName(string connString)
+        {
+            return ReadConnectionStringValue(connString, 2, "Database", "Initial Catalog");
+        }
+
+        private static string ReadDatabasePassword(string connString)
+        {
+            return ReadConnectionStringValue(connString, 4, "Password", "Pwd");
+        }
+
         public async Task<ActionResponse> CreateCommonDbAsync(string connString)
         {
             try
             {
-                // The name is the text after the first '=' in the third ';'-segment, and the
-                // password is the same for the fifth segment. For
-                // Server=h;Port=1;Database=core;User Id=u;Password=pw this gives core and pw.
-                // Fewer than five segments, or a segment without '=', throws and ends in the catch
-                // below. A value containing '=' keeps only the part before its second '='.
-                string dbName = connString.Split(";")[2].Split("=")[1];
-                string pswd = connString.Split(";")[4].Split("=")[1];
+                // For Server=h;Port=1;Database=core;User Id=u;Password=pw this gives core and pw,
+                // and so do the same segments in any other order. A value found neither by key nor
+                // by position throws and ends in the catch below.
+                string dbName = ReadDatabaseName(connString);
+                string pswd = ReadDatabasePassword(connString);
                 string textFilePath = ConfigurationRegistry.Configuration["DBScriptPath:CreateDBProcedure"];
                 // The configured path is appended to the working directory by plain string
                 // concatenation, so it must start with a path separator to point inside that
@@ -159,13 +189,13 @@
         }
         /// <summary>
         /// Works like the single-argument overload, except that the database name comes from
-        /// dbName. Only the password is read, from the fifth connection-string segment.
+        /// dbName. Only the password is read from the connection string.
         /// </summary>
         public async Task<ActionResponse> CreateCommonDbAsync(string connString, string dbName)
         {
             try
             {
-                string pswd = connString.Split(";")[4].Split("=")[1];
+                string pswd = ReadDatabasePassword(connString);
                 string textFilePath = ConfigurationRegistry.Configuration["DBScriptPath:CreateDBProcedure"];
                 string query = System.IO.File.ReadAllText(Directory.GetCurrentDirectory() + textFilePath);
                 var result = await DependencyConfig.Resolve<IDbContext>().ExecuteScalarAsync<string>(new ConnectionInfo() { DatabaseId = "-1" }, query, InstructionType.Text);
@@ -193,8 +223,8 @@
         {
             try
             {
-                string dbName = connString.Split(";")[2].Split("=")[1];
-                string pswd = connString.Split(";")[4].Split("=")[1];
+                string dbName = ReadDatabaseName(connString);
+                string pswd = ReadDatabasePassword(connString);
                 // Registering first ties databaseId to this connection string, since the execute
                 // call below names the database only by that id.
                 DbRegistry.RegisterDatabase(databaseId, connString, dbName);
@@ -286,7 +316,7 @@
                 // The literal (a placeholder) fails the password rule; TemplateSettings:AdminPassword sets it.
                 var password = ConfigurationRegistry.Configuration["TemplateSettings:AdminPassword"] ?? "<admin-password>";
                 var contactnumber = "123456789";
-                var dbName = connString.Split(";")[2].Split("=")[1];
+                var dbName = ReadDatabaseName(connString);
                 // Convert.ToInt32 throws on a non-numeric databaseId such as "abc", and the catch
                 // below turns that into an error response.
                 var requestObj = new RegisterTenantUser("", password, contactnumber, Convert.ToInt32(databaseId))
@@ -339,10 +369,12 @@
                 // The literal (a placeholder) fails the password rule; TemplateSettings:AdminPassword sets it.
                 var password = ConfigurationRegistry.Configuration["TemplateSettings:AdminPassword"] ?? "<admin-password>";
                 var contactnumber = "123456789";
-                var dbName = connString.Split(";")[2].Split("=")[1];
+                // The name is looked up only before the '&', so the prefix never becomes part of it
+                // when the database is the last segment.
+                var dbName = ReadDatabaseName(connString.Split("&")[0]);
                 // For ...;Database=tpl;User=u;Password=pw&pre this gives prefix pre. A string
-                // without '&' throws and ends in the catch. The '&' part stays inside the fifth
-                // ';'-segment.
+                // without '&' throws and ends in the catch. The prefix must come at the end of the
+                // string, after the last ';'-segment.
                 var prefix = connString.Split("&")[1];
                 var requestObj = new RegisterTenantUser("", password, contactnumber, 0)
                 {
